The main-window tests stop short in a few places. The card round trip reads back only the name and the birthday, so a read that drops the card number, user ID, phone or address would pass. Nothing checks that rewriting a card with shorter values leaves no stray bytes from the old ones. Nothing checks that cancelling the card notification works after a subscription was active. The call list is never checked for order when several calls come in. Add cases that pin these down, and make the "no notification" checks immune to leftover page messages.

The tests drive the running app through the page object, `bound`, and judge the result from four places: page messages collected in `app.Console`, the status bar, the card file read block by block through `Block`, and the open forms. Every test shares one `MainWndFixture`, so whatever one test leaves behind is seen by the next. That shared state matters for several of the gaps I want to close.

The round trip in `PageWritesThenReadsTheCard` writes `Member` and checks four blocks on the card. Reading back, it only asserts `userName` and `birthday` in the `cardReadyNtf` text. The card number, the user ID, the phone number and the address are written too. A read path that lost any of them, or mixed up two blocks, would still pass. I will assert those four fields as well, in the same `"key":"value"` shape the test already uses for `userName`. The raw `"张三"` in the existing assertion shows the notification does not escape Chinese text, so `"address":"北京"` can be matched the same way. I leave `money` out of the read checks. The lines don't show whether the read side reports it as a number or as a string, and guessing would pin an accident, not a rule.

A bigger gap is what happens when a card that already holds data is written again. `PutCard(true)` creates a blank card only when the file is missing, so a card that is present keeps its bytes from earlier tests. Each field sits in its own 16-byte block, and `Block` trims only trailing zeros. If the writer copied the new value over the old one without padding the rest of the block, shorter values would keep the tail of the old ones. I want a test that writes `Member`, then writes a second member whose values are all shorter, and checks each block exactly. Taking the values: `userName` "张三" is six UTF-8 bytes and "赵" is three, so leftovers would show as "赵三". `cardNumber` "C001" under "C1" would read "C101". `money` written as "12.5" under "3.5" would read "3.55". `userID` "U1" under "V" would read "V1". A correct writer gives "赵", "C1", "3.5" and "V". Each field fails in a way that can be read at a glance.

For the money value I follow the comment on `Member`, which says 12.5 is written as "12.5". A value with one decimal, 3.5, should therefore come out as "3.5". A whole number might be formatted as "7", "7.0" or "7.00", and I don't want the test to depend on that. The second member needs all the same keys as `Member` so it goes through the same path. It is another constant next to `Member`, with a short comment on why every value is shorter.

The subscription test `CardPutOnTheReaderIsNotifiedOnlyWhileSubscribed` has a weak spot in its negative check. It calls `app.Console.TryTake(out string none, 6000)` and treats any message as a wrongful notification. Since the fixture is shared, a message left over from an earlier test fails it for no reason of its own. I will drain the queue right after the cancel call and before the card goes on. I use `TryTake(out string stale, 0)` in a loop, the same overload the file already calls, with a zero wait. The order matters. Draining before `PutCard(true)` cannot swallow the notification the test is watching for, because that card does not exist yet. Draining earlier, before the cancel, would leave a window for stale messages. The check itself stays exactly as strict as it is, six seconds and any message counts.

That test also covers only one direction. It cancels first, when there may never have been a subscription, and only then subscribes. It never shows that cancelling an active subscription stops the notifications, which is the case a page actually relies on. It also leaves the app subscribed for every later test. A new test will subscribe, put a card with a name in block 8 and wait for `cardReadyNtf`. That proves the subscription is live. Then it takes the card off, cancels, drains, puts a blank card on and expects silence for six seconds. As a side effect, the shared app ends that test unsubscribed.

Writing the named card follows the existing test. The whole 1024-byte image is built with the name at offset `8 * 16` and written in one step, so the watcher never sees a half-written card. I use a different name from the existing test, "赵六", so a late message from that test cannot satisfy this one's wait. Before the negative half I take the card off with `PutCard(false)`, so the blank card put on next counts as a new arrival, just as the existing test does.

The third area is the caller ID list. `CallerIdShowsTheMemberFromTheServer` only checks the top row and that one row was added. `DoubleClickOnACallOpensTheMembersPage` only checks that the top row starts with "王芳". Neither shows that two calls arriving together land in arrival order, newest on top. The comment in the first test says the top row is the newest call, and nothing holds that for more than one row. `TopRow` can only read row 0. I will turn it into a call to an indexed row reader, so `Row(list, 1)` can read the second row. The guard changes from "list is empty" to "list has too few rows". Polling a short list then still yields "" and never indexes past the end, and `TopRow` keeps returning exactly what it does now.

The new caller test appends "13800000002" and then "13800000003", both numbers the other tests already resolve to members. It first waits for the count to grow by two. Only then does it assert that the top row starts with "王芳|13800000003" and that the second row is exactly "李娜|13800000002|浦东店". Waiting on the count, and not on the order, is deliberate because of the shared state. If the double-click test ran after the caller ID test, the list may already read 王芳 over 李娜. A wait on order alone could then pass before either new call was handled. The row count taken at the start tells the new rows apart from the old ones.

For the top row I match with `StartsWith` and no store name. The lines show the store for 李娜 but not for 王芳. The double-click test checks only the prefix too, so the full text of that row stays unpinned. A non-member number is not needed here, because the existing test already covers the case where a number adds no row.

Some options I considered and dropped. A test for writing with no card on the reader would be useful. But the lines show the reply only for a read without a card ("请放入卡片!" in `readCardResult`), and I would have to invent what the write reports. Checking the print path further is held back by how slow the PDF step is. I also keep the new card tests in the existing pattern. Each one sets up its own card state first, because the shared fixture gives no order guarantee.

No existing assertion is loosened. The round trip gains checks, the negative subscription check keeps its six-second wait and its message, and `TopRow` keeps its results.

@@ -27,6 +27,12 @@
         /// money in 13 (written as "12.5") and userID in 17.
         /// </summary>
         private const string Member = "{\"userName\":\"张三\",\"phoneNumber\":\"13800000001\",\"sex\":\"0\",\"cardNumber\":\"C001\",\"money\":12.5,\"address\":\"北京\",\"birthday\":\"1990-01-01\",\"userID\":\"U1\"}";
+        /// <summary>
+        /// Every value that lands in a card block is shorter than in Member, so bytes left over
+        /// from writing Member would show up in the block: userName "赵", cardNumber "C1", money
+        /// "3.5" and userID "V".
+        /// </summary>
+        private const string Shorter = "{\"userName\":\"赵\",\"phoneNumber\":\"13800000009\",\"sex\":\"1\",\"cardNumber\":\"C1\",\"money\":3.5,\"address\":\"上海\",\"birthday\":\"1991-02-02\",\"userID\":\"V\"}";
         private readonly MainWndFixture app;
 
         public MainWndTests(MainWndFixture app)
@@ -53,6 +59,17 @@
             // Block n is bytes n*16 to n*16+15. For example, Block(13) decodes bytes 208..223 as
             // UTF-8 and drops the trailing zero padding left over from the blank card.
             return Encoding.UTF8.GetString(card, block * 16, 16).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Throws away page messages left over from earlier tests, so a check that no message
+        /// arrives only sees what happens after this call.
+        /// </summary>
+        private void DrainPage()
+        {
+            while (app.Console.TryTake(out string stale, 0))
+            {
+            }
         }
 
         [Fact]
@@ -91,6 +108,10 @@
             string info = app.WaitForPage("cardReadyNtf");
             Assert.Contains("\"userName\":\"张三\"", info);
             Assert.Contains("\"birthday\":\"1990-01-01\"", info);
+            Assert.Contains("\"cardNumber\":\"C001\"", info);
+            Assert.Contains("\"userID\":\"U1\"", info);
+            Assert.Contains("\"phoneNumber\":\"13800000001\"", info);
+            Assert.Contains("\"address\":\"北京\"", info);
         }
 
         [Fact]
@@ -102,6 +123,24 @@
         }
 
         [Fact]
+        public void RewritingWithShorterValuesLeavesNoOldBytes()
+        {
+            PutCard(true);
+            app.Page("bound.jsInvokeUpCard('" + Member + "')");
+            Assert.Contains("\"success\":true", app.WaitForPage("writeCardResult"));
+            Assert.Equal("张三", Block(8));
+
+            app.Page("bound.jsInvokeUpCard('" + Shorter + "')");
+            Assert.Contains("\"success\":true", app.WaitForPage("writeCardResult"));
+            // Without padding the rest of each block these would read "赵三", "C101", "3.55" and
+            // "V1".
+            Assert.Equal("赵", Block(8));
+            Assert.Equal("C1", Block(12));
+            Assert.Equal("3.5", Block(13));
+            Assert.Equal("V", Block(17));
+        }
+
+        [Fact]
         public void PageReadWithoutCardAsksForTheCard()
         {
             PutCard(false);
@@ -114,6 +153,9 @@
         {
             PutCard(false);
             app.Page("bound.jsInvokeNtfSubscribeCancel('')");
+            // Messages from earlier tests must not count as a notification. The card is not on the
+            // reader yet, so nothing this test waits for can be thrown away here.
+            DrainPage();
             PutCard(true);
             // The wait of 6000 gives the watcher time to notice the new card. Any console message
             // in that time counts as a notification.
@@ -127,6 +169,25 @@
             Encoding.UTF8.GetBytes("李四").CopyTo(card, 8 * 16);
             File.WriteAllBytes(app.CardFile, card);
             Assert.Contains("李四", app.WaitForPage("cardReadyNtf", 12));
+        }
+
+        [Fact]
+        public void CancellingAnActiveSubscriptionStopsTheNotifications()
+        {
+            // Subscribe first and prove the subscription is live with a named card.
+            PutCard(false);
+            app.Page("bound.jsInvokeNtfSubscribe('')");
+            byte[] card = new byte[1024];
+            Encoding.UTF8.GetBytes("赵六").CopyTo(card, 8 * 16);
+            File.WriteAllBytes(app.CardFile, card);
+            Assert.Contains("赵六", app.WaitForPage("cardReadyNtf", 12));
+
+            // After cancelling, the next card that arrives must not be notified.
+            PutCard(false);
+            app.Page("bound.jsInvokeNtfSubscribeCancel('')");
+            DrainPage();
+            PutCard(true);
+            Assert.False(app.Console.TryTake(out string none, 6000), "notified after the subscription was cancelled");
         }
 
         [Fact]
@@ -165,9 +226,14 @@
 
         private string TopRow(ListView list)
         {
-            // Joins the first row's subitems with "|". An empty list gives "", so polling never
-            // indexes an empty list.
-            return app.OnUi(() => list.Items.Count == 0 ? "" : string.Join("|", list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            return Row(list, 0);
+        }
+
+        private string Row(ListView list, int index)
+        {
+            // Joins the subitems of the row at index with "|". A list with too few rows gives "",
+            // so polling never indexes past the end of the list.
+            return app.OnUi(() => list.Items.Count <= index ? "" : string.Join("|", list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
         }
 
         [Fact]
@@ -181,6 +247,19 @@
             MainWndFixture.WaitUntil(() => TopRow(list) == "李娜|13800000002|浦东店", 15);
             // 没有这个会员的号码不留一行
             Assert.Equal(rows + 1, app.OnUi(() => list.Items.Count));
+        }
+
+        [Fact]
+        public void CallsStackNewestFirst()
+        {
+            ListView list = CallList();
+            int rows = app.OnUi(() => list.Items.Count);
+            File.AppendAllText(app.CallsFile, "13800000002\n13800000003\n");
+            // Other tests may already have left these members in the list, so the wait is on the
+            // count of new rows and not on their order.
+            MainWndFixture.WaitUntil(() => app.OnUi(() => list.Items.Count) == rows + 2, 15);
+            Assert.StartsWith("王芳|13800000003", TopRow(list));
+            Assert.Equal("李娜|13800000002|浦东店", Row(list, 1));
         }
 
         [Fact]
